A block's three references (Refer To) are stored as three pairs of entity and member index (ReferA with ReferElemAIdx, and the same for B and C). Nothing on the block treats them as a set. Every caller has to repeat the same check three times, for example to find a reference whose entity is chosen but whose member is not. Removing a reference also leaves a stale member index behind. The block should let callers reach any reference slot uniformly: read it, set it, clear it, list the ones in use and report incomplete ones. Existing properties must keep working unchanged.

Today the block holds its references as six loose auto-properties. ReferA, ReferB and ReferC are nullable entity ids, where null means the slot is unused. ReferElemAIdx, ReferElemBIdx and ReferElemCIdx are plain ints naming the member each reference points at. The only derived members are the three ReferXIsSet properties, each comparing one entity with null. Anything that wants to reason about "the references of this block" has to name all three slots by hand.

The layout checker shows the cost. It tests `block.ReferA != null && block.ReferElemAIdx < 1`, then the same for B, then for C. Separately it tests `block.ReferAIsSet || block.ReferBIsSet || block.ReferCIsSet`. Each new rule about references would mean another triple of nearly identical lines, and any code that loops over references has nothing to loop over. The pairing of an entity with its member index exists only in the property names.

A second weakness comes from the same cause. Because the pair is not a unit, clearing a reference means setting ReferA to null. That leaves ReferElemAIdx at whatever it held before. Setting ReferA again later silently revives the old member index. Nothing in the block ties the two halves together.

I want the block itself to own the notion of a reference slot. I will introduce a small public enum, BlockReferSlot, with values A, B and C, next to Block in the same namespace. I am not nesting it or calling it just ReferSlot, because a top-level name with the Block prefix is unlikely to collide with other types in this shared namespace. It is an enum and not a field, so it adds nothing to the serialized shape of Block. The stored format of layouts stays exactly as it is.

On top of the enum, the read side is a set of members placed right after the existing IsSet properties. IsReferSet(slot) reports whether the slot has an entity. GetReferEntity(slot) returns the nullable entity and GetReferElemIdx(slot) returns the member index, both through a switch on the slot. SetReferSlots yields the slots in use in A, B, C order, so callers can iterate. ReferCount is the number of those slots. HasIncompleteRefer is true when any slot in use has a member index below 1. That matches exactly the "< 1" condition the checker applies, so a caller can later replace its three tests with one.

The write side sits with another method on the class, SetDataDictionary. SetRefer(slot, entity, elemIdx) assigns both halves of one reference together. ClearRefer(slot) sets the entity to null and the member index back to 0, its default, so a cleared slot leaves nothing stale. I keep these as explicit methods rather than trying to make the pair a struct or class. Turning the six properties into a collection would change the serialized shape and break every caller that reads `block.ReferA` or `block.ReferElemBIdx`, and those names have to stay.

I considered whether SetRefer should reject an elemIdx below 1. The checker treats "entity chosen, member not chosen" as a state a layout can be in while the user is still editing, and reports it as an error rather than preventing it. If SetRefer threw, a caller could no longer express that state through the new API and would fall back to the raw properties. So SetRefer accepts any index. The comment documents that below 1 means no member chosen yet, which HasIncompleteRefer then reports.

For an unknown slot value, for instance one cast from an int out of range, each switch has a default branch that throws. I route that through one private static helper, UnknownReferSlot, which builds an ArgumentOutOfRangeException. The constructor used takes the parameter name "slot", the actual value and a short message. Keeping it in one helper avoids three or four copies of the same message. It sits before ToString.

The existing ReferAIsSet, ReferBIsSet and ReferCIsSet properties now delegate to IsReferSet with the matching slot. Their result is identical, since IsReferSet compares GetReferEntity(slot) with null and that returns the same property the old code compared. This gives the null-means-unused rule a single home. There is no recursion: SetReferSlots calls the IsSet properties, those call IsReferSet, and IsReferSet only calls GetReferEntity, which reads the auto-properties. HasIncompleteRefer uses Any over SetReferSlots and ReferCount uses Count, so `using System.Linq;` joins the imports.

The summary comment on ReferA currently describes the entities as "null where it has none, with the member each refers to". I am expanding it to say there is one entity per slot A, B and C, that the ReferElemXIdx properties hold the members and are below 1 while none is chosen, and that the slot-based members give uniform access. That way the comment stays true once the new members exist.

A concrete example: a block with ReferA = 5, ReferElemAIdx = 0, ReferB = null, ReferC = 7, ReferElemCIdx = 3. Today a caller needs three separate expressions to learn that a reference is incomplete, and three IsSet checks plus manual counting to learn that two references are in use. With the new members, SetReferSlots yields A then C, ReferCount is 2 and HasIncompleteRefer is true because slot A's index is 0. After ClearRefer(BlockReferSlot.A), ReferA is null and ReferElemAIdx is 0. SetReferSlots yields only C, ReferCount is 1 and HasIncompleteRefer is false. ReferAIsSet turns false exactly as it would have had the caller nulled ReferA by hand.

A second example shows the stale-index fix. A block has ReferB = 4 and ReferElemBIdx = 2. Clearing it the old way by nulling ReferB, then later assigning ReferB = 9, leaves ReferElemBIdx at 2, pointing at a member of the previous entity. With ClearRefer(BlockReferSlot.B) followed by SetRefer(BlockReferSlot.B, 9, 0), the index is 0. The layout check then correctly flags the reference as needing a member.

Callers that use the six properties directly, including the checker and anything that serializes blocks, see no difference. No property is renamed, no default changes and the IsSet results are the same. The new members are additive. AlgorithmBlock and other subclasses inherit them unchanged, since none of the new members are virtual and none touch BlockType.

Tests should pin down a few things. IsReferSet and the three legacy properties must agree for every combination of null and non-null entities. SetReferSlots must come out in A, B, C order and skip unused slots. HasIncompleteRefer must be true exactly when a used slot has an index of 0 or below, and must ignore unused slots whose index is stale. ClearRefer must reset both halves. SetRefer must accept an index of 0. Get, Set and Clear must throw ArgumentOutOfRangeException for a slot value outside A to C.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace BoardSharedStructures
 {
@@ -89,7 +90,9 @@
         }
 
         /// <summary>
-        /// The entities of the block's references (Refer To); null where it has none, with the member each refers to.
+        /// The entities of the block's references (Refer To), one per slot A, B and C; null where a slot has none.
+        /// ReferElemAIdx, ReferElemBIdx and ReferElemCIdx hold the member each refers to, below 1 while none is chosen.
+        /// GetReferEntity, GetReferElemIdx, SetRefer and ClearRefer reach any slot by BlockReferSlot.
         /// </summary>
         public int? ReferA { get; set; }
         public int? ReferB { get; set; }
@@ -100,17 +103,84 @@
 
         public bool ReferAIsSet
         {
-            get { return ReferA != null; }
+            get { return IsReferSet(BlockReferSlot.A); }
         }
 
         public bool ReferBIsSet
         {
-            get { return ReferB != null; }
+            get { return IsReferSet(BlockReferSlot.B); }
         }
 
         public bool ReferCIsSet
         {
-            get { return ReferC != null; }
+            get { return IsReferSet(BlockReferSlot.C); }
+        }
+
+        /// <summary>
+        /// The reference slots that have an entity set, in A, B, C order.
+        /// </summary>
+        public IEnumerable<BlockReferSlot> SetReferSlots
+        {
+            get
+            {
+                if (ReferAIsSet)
+                    yield return BlockReferSlot.A;
+                if (ReferBIsSet)
+                    yield return BlockReferSlot.B;
+                if (ReferCIsSet)
+                    yield return BlockReferSlot.C;
+            }
+        }
+
+        /// <summary>
+        /// The number of reference slots that have an entity set.
+        /// </summary>
+        public int ReferCount
+        {
+            get { return SetReferSlots.Count(); }
+        }
+
+        /// <summary>
+        /// True when a reference has an entity set but no member chosen.
+        /// </summary>
+        public bool HasIncompleteRefer
+        {
+            get { return SetReferSlots.Any(slot => GetReferElemIdx(slot) < 1); }
+        }
+
+        public bool IsReferSet(BlockReferSlot slot)
+        {
+            return GetReferEntity(slot) != null;
+        }
+
+        public int? GetReferEntity(BlockReferSlot slot)
+        {
+            switch (slot)
+            {
+                case BlockReferSlot.A:
+                    return ReferA;
+                case BlockReferSlot.B:
+                    return ReferB;
+                case BlockReferSlot.C:
+                    return ReferC;
+                default:
+                    throw UnknownReferSlot(slot);
+            }
+        }
+
+        public int GetReferElemIdx(BlockReferSlot slot)
+        {
+            switch (slot)
+            {
+                case BlockReferSlot.A:
+                    return ReferElemAIdx;
+                case BlockReferSlot.B:
+                    return ReferElemBIdx;
+                case BlockReferSlot.C:
+                    return ReferElemCIdx;
+                default:
+                    throw UnknownReferSlot(slot);
+            }
         }
 
         /// <summary>
@@ -147,9 +217,72 @@
             _dataDictionary = dataDictionary;
         }
 
+        /// <summary>
+        /// Sets the entity and the member of a reference together; a member below 1 means none is chosen yet.
+        /// </summary>
+        public void SetRefer(BlockReferSlot slot, int entity, int elemIdx)
+        {
+            switch (slot)
+            {
+                case BlockReferSlot.A:
+                    ReferA = entity;
+                    ReferElemAIdx = elemIdx;
+                    break;
+                case BlockReferSlot.B:
+                    ReferB = entity;
+                    ReferElemBIdx = elemIdx;
+                    break;
+                case BlockReferSlot.C:
+                    ReferC = entity;
+                    ReferElemCIdx = elemIdx;
+                    break;
+                default:
+                    throw UnknownReferSlot(slot);
+            }
+        }
+
+        /// <summary>
+        /// Removes a reference, clearing both its entity and its member.
+        /// </summary>
+        public void ClearRefer(BlockReferSlot slot)
+        {
+            switch (slot)
+            {
+                case BlockReferSlot.A:
+                    ReferA = null;
+                    ReferElemAIdx = 0;
+                    break;
+                case BlockReferSlot.B:
+                    ReferB = null;
+                    ReferElemBIdx = 0;
+                    break;
+                case BlockReferSlot.C:
+                    ReferC = null;
+                    ReferElemCIdx = 0;
+                    break;
+                default:
+                    throw UnknownReferSlot(slot);
+            }
+        }
+
+        private static ArgumentOutOfRangeException UnknownReferSlot(BlockReferSlot slot)
+        {
+            return new ArgumentOutOfRangeException("slot", slot, "Unknown reference slot.");
+        }
+
         public override string ToString()
         {
             return Label;
         }
+    }
+
+    /// <summary>
+    /// The reference slots (Refer To) of a block.
+    /// </summary>
+    public enum BlockReferSlot
+    {
+        A,
+        B,
+        C
     }
 }
